The bot's arrow always leaves at exactly the bow's angle and at full pull, so once BotController has aimed, every bot shot is perfectly accurate. There is no way to make an easier bot that sometimes misses or falls short. Add optional, inspector-tunable imprecision for both angle and pull strength. Both should be off by default so that current bots shoot exactly as they do today.

When `Throw()` runs, the arrow is placed at the bow's "arrow" child and takes `bow.rotation` unchanged. `AddForce` then pushes it along `-transform.right` with the fixed `maxSpeed` of 30. The direction comes entirely from how BotController has turned the bow, and the force never varies. Whatever accuracy BotController computes is therefore exactly what the player receives. That is why the bot cannot be tuned to miss, and the gap belongs to this arrow's job of turning the aimed bow into a flight.

I am adding two public fields next to `maxSpeed`. `aimJitter` is a maximum angle in degrees either side of the bow. `pullVariation` is the largest share of the full pull that a shot may lose. Both default to 0 and carry `Range` attributes so designers can tune them per prefab. I could instead make BotController perturb the bow itself, but the bow is what the player sees drawn. Jittering the arrow at release keeps the visible aim unchanged and keeps the imprecision in the one place that launches the shot. I could also add a parameter to `Throw()`, but BotController calls it today without arguments. Fields leave every caller untouched.

Each random draw happens only when its field is above 0. With the defaults, `Throw()` therefore makes no extra `Random` calls and behaves exactly as before: bow at 20° gives rotation 20° and force 30. With `aimJitter` 5 and `pullVariation` 0.3, the same bow gives a rotation between 15° and 25° and a force between 21 and 30. The jitter is applied as a Z rotation multiplied onto `bow.rotation`, so `-transform.right` and the later velocity-following rotation in `Update` stay consistent with the launch.

A negative `aimJitter` is treated as off by the guard. `pullVariation` is clamped to 0..1 at use, because code can set the field past the inspector range. At the upper bound the force can reach 0, and the arrow simply drops from the bow and is destroyed below y −6 by the existing check. A value of 1 is a designer's deliberate extreme. The class summary and the comment above the force both say "full pull" unconditionally, so I am rewording them to say full pull is the default.

The existing duel test expects a thrown arrow with positive x and y velocity. That still holds with the defaults, since nothing changes when both fields are 0. A good new test sets `pullVariation` to 0 and `aimJitter` to 0 and checks that the launch direction matches the bow exactly. A second test sets `aimJitter` to a value such as 10 over many throws and checks that the launch angle always stays within ±10° of the bow. A third checks that with `pullVariation` 0.5 the initial speed never exceeds the full-pull speed and never drops below half of it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The bot's arrow in a duel: hidden and still at the enemy's bow while BotController aims, then
-/// thrown along the bow at full pull, and stuck in the player's body part it hits.
+/// thrown along the bow (at full pull unless imprecision is set), and stuck in the player's body
+/// part it hits.
 /// </summary>
 public class BotArrowMovement : MonoBehaviour
 {
@@ -10,6 +11,14 @@
     private Collider2D colli;
     public bool isThrown;
     private float maxSpeed = 30f;
+
+    // Bot imprecision, off by default so the arrow flies exactly where BotController aims.
+    // Up to this many degrees either side of the bow's angle.
+    [Range(0f, 45f)]
+    public float aimJitter = 0f;
+    // Up to this share of the full pull may be lost, so some shots fall short.
+    [Range(0f, 1f)]
+    public float pullVariation = 0f;
 
     void OnEnable()
     {
@@ -48,11 +57,20 @@
         Transform bow = MultiGameContPhoton.instance.EnemyBow.transform;
         transform.position = bow.Find("arrow").position;
         transform.rotation = bow.rotation;
+        if (aimJitter > 0f)
+        {
+            transform.rotation *= Quaternion.Euler(0f, 0f, Random.Range(-aimJitter, aimJitter));
+        }
 
-        // Full pull, as the player's strongest shot; BotController aims above the head for the drop
-        // on the way.
+        // Full pull by default, as the player's strongest shot; BotController aims above the head for
+        // the drop on the way. pullVariation may weaken the shot so it falls short.
+        float force = maxSpeed;
+        if (pullVariation > 0f)
+        {
+            force *= 1f - Random.Range(0f, Mathf.Clamp01(pullVariation));
+        }
         rigidBody.isKinematic = false;
-        rigidBody.AddForce(-transform.right * maxSpeed, ForceMode2D.Force);
+        rigidBody.AddForce(-transform.right * force, ForceMode2D.Force);
 
         if (BotController.instance.BotArrowType == ArrowType.Flamed)
             SingletonBehaviour<SoundController>.instance.PlayArrowThrowFlamedSound();
